A record buffer in the Kody_dtran_STER_AK table can end up describing two records at once. Blanking a buffer empties Symbol and Typ but leaves the identity of the record read before. If reading a row fails partway, the buffer keeps the new identity beside the old texts. A newly created buffer is not explicitly blank either.

A buffer should hold either one whole record or a blank one with no identity. This matters because the form uses the same reading and blanking for its own buffer. A failed read must still raise its original exception, but leave the buffer blank. Successful reads stay as they are.

The table and the form share two static methods, Read and Blank, which fill a LannoDex.TableKody_dtran_STER_AK buffer. Read takes three things from a DataRowView: the identity, Symbol and Typ. Blank is described as giving the fields of a new row, and it assigns empty strings to Symbol and Typ only. The two methods therefore do not cover the same state, because Read brings in an identity that Blank never removes.

Take a buffer that holds identity 7, Symbol "A1" and Typ "X". After Blank, the present lines leave identity 7 with two empty texts, which looks like a new row but still points at record 7. If the form later acts on that identity, it could probably touch the wrong record. With ResetIdentity called inside Blank, the same input ends with the identity reset and both texts empty, which is what a new row should look like.

The second gap is in Read. It calls ReadIdentity, ReadSymbol and ReadTyp one after another on the live buffer, with nothing to handle a failure between them. Start again from identity 7, "A1", "X", and read a row with identity 8 whose Symbol cannot be read. The exception leaves Read after ReadIdentity has finished, so the buffer is left with identity 8 beside "A1" and "X". If Typ is the value that fails instead, the buffer has identity 8, the new Symbol and the old "X". Once Read catches the failure, calls Blank and rethrows, both cases end with a blank buffer and no identity.

Reordering the three calls does not solve this. With the identity read last, a failure in Typ would leave identity 7 beside the Symbol of record 8, which is the same kind of mixture the other way round. Reading into a temporary buffer and copying it over would keep the previous record intact, but the form passes in its own buffer, so Read has to work on the object it receives. Copying the identity would also need a member that I do not want to assume the buffer type has. Blanking on failure needs only operations this class already uses.

I put Blank in the failure path and not at the start of Read. Blanking first would also prevent the mixture of old and new values, but it would assign Symbol and Typ on every successful read, and a failure in ReadSymbol would still leave identity 8 on an otherwise empty record. With the catch block, a successful read makes exactly the same three calls in the same order as now. The plain throw passes the original exception on, so a caller that handles it today still receives it. The only difference for that caller is the buffer, which is now blank where it used to be mixed.

The third place where the state is left open is creation. The field initializer and NewBuffer both use the bare constructor, so Symbol and Typ hold whatever that constructor gives them. The rows pass these two members to SetTextIfDifferent, and RegisterSearchableValues hands out delegates that read them from the current buffer. It is probably harmless in practice, but it means that a new buffer and a blanked one are not guaranteed to match. A small private helper that constructs a buffer and passes it through Blank gives both creation points the same starting state.

The helper has to be static because a field initializer cannot call an instance method. It works only on the buffer it has just made, so it is safe to run before the base constructor does. Calling ResetIdentity on a buffer that has never been read should have no effect, though that is worth a quick check against the buffer class. The public field keeps its name and type, and Read and Blank keep their signatures, so the form and the rows compile as before.

One thing to confirm is that no caller relies on the identity surviving Blank. The base table has its own ResetIdentity hook, so it probably resets the identity separately for a new row, and a second reset would then do no harm. The comments on Read and Blank also have to change, since the current one on Blank mentions only fields and the one on Read says nothing about failure.

Tests should read a record, call Blank, and check that the identity equals that of a freshly reset buffer and that both texts are empty. A second pair should read a good row and then a row that fails, once at Symbol and once at Typ, checking that the original exception arrives and the buffer is blank. A normal read should still give the identity, Symbol and Typ of its row, and a buffer straight from NewBuffer should have empty texts.

@@ -13,7 +13,7 @@
 {
     public class Browse_Kody_dtran_STER_AKTable : BrowseTable<Browse_Kody_dtran_STER_AK, Browse_Kody_dtran_STER_AKTableRow>
     {
-        public LannoDex.TableKody_dtran_STER_AK tableKody_dtran_STER_AK = new LannoDex.TableKody_dtran_STER_AK();
+        public LannoDex.TableKody_dtran_STER_AK tableKody_dtran_STER_AK = CreateBlankBuffer();
 
         public Browse_Kody_dtran_STER_AKTable()
             : base(20, "EdittableKody_dtran_STER_AK_")
@@ -37,7 +37,7 @@
 
         protected override void NewBuffer()
         {
-            tableKody_dtran_STER_AK = new LannoDex.TableKody_dtran_STER_AK();
+            tableKody_dtran_STER_AK = CreateBlankBuffer();
         }
 
         protected override void ResetIdentity()
@@ -55,19 +55,42 @@
             Blank(tableKody_dtran_STER_AK);
         }
 
-        /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
+        /// <summary>
+        /// Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).
+        /// When a value cannot be read, the buffer is left blank and the exception goes on to the caller.
+        /// </summary>
         public static void Read(LannoDex.TableKody_dtran_STER_AK buffer, DataRowView cr)
         {
-            buffer.ReadIdentity(cr);
-            buffer.ReadSymbol(cr);
-            buffer.ReadTyp(cr);
+            try
+            {
+                buffer.ReadIdentity(cr);
+                buffer.ReadSymbol(cr);
+                buffer.ReadTyp(cr);
+            }
+            catch
+            {
+                // The identity of one record must not stay beside the fields of another.
+                Blank(buffer);
+                throw;
+            }
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>
+        /// The state of a new row: empty fields, and no identity left from a record read before.
+        /// </summary>
         public static void Blank(LannoDex.TableKody_dtran_STER_AK buffer)
         {
+            buffer.ResetIdentity();
             buffer.Symbol = "";
             buffer.Typ = "";
+        }
+
+        /// <summary>A new buffer in the state of a new row.</summary>
+        private static LannoDex.TableKody_dtran_STER_AK CreateBlankBuffer()
+        {
+            LannoDex.TableKody_dtran_STER_AK buffer = new LannoDex.TableKody_dtran_STER_AK();
+            Blank(buffer);
+            return buffer;
         }
 
         protected override void RegisterSearchableValues()
